The message property keys are a loose run of separate fields, and nothing says which of them the add-in actually stores on a message. Code that wants to clear, copy or recognise the add-in's own properties has to list them again by hand, and one key has no Telverel prefix at all. We need one authoritative set of stored keys, and a way to test whether a given property name belongs to it.

Today the class holds each per-message key as its own static readonly string. Nothing groups them. The block commented as keys of the per-message properties mixes two sorts of names. Some are values the add-in writes through UserProperties.Add or reads with UserProperties.Find. Others are ordinary item field names: SentOnBehalfOfName sits in that block, and To, Subject and CC sit in the group below it. So anyone who wants "all of our properties" has to copy the list of names and keep that copy in step with this file.

A prefix check is the obvious shortcut because most keys start with "Telverel". It is wrong, though. Property_ActivityTransactionEffectiveDate is "ActivityTransactionEffectiveDate" with no prefix, yet it is read through UserProperties.Find just like the others. Under a prefix test, IsStored-style logic would say "ActivityTransactionEffectiveDate" is not ours. It would also accept any stray "Telverel…" name that nobody defined. So I want an explicit list built from the existing fields rather than from string patterns. That way a new key only has to be added in one place besides its declaration.

I add a read-only collection of the stored keys and a small predicate over it. I use ReadOnlyCollection<string> from System.Collections.ObjectModel. The class exists to hand out shared values, and a plain array in a public static readonly field could be changed by any caller. The predicate compares ignoring case. Outlook probably matches user property names without regard to case, so "telverelpolicyid" should count as the same key as "TelverelPolicyId". Null or empty input simply gives false. This needs using directives for System and System.Collections.ObjectModel, because the file has none yet.

Static field initialisers run in textual order, so the collection has to come after every field it references. I place it at the very end of the class, after Property_CC. I leave SentOnBehalfOfName out, along with the To, Subject, CC and description names. They name item fields rather than values the add-in writes, and the new doc comment says so. Property_Description is the least certain of these. It carries the prefix but is grouped with the item field names, so I keep it with that group rather than guess. I also extend the existing comment on the key block to point at the list, so that whoever adds a key knows to add it there as well.

No existing field changes name or value. The MAPI tags, the file name and every key stay exactly as they are, so everything that calls Find, Add or GetProperty with these fields keeps getting the same strings. Nothing stored on existing messages is affected.

A test should pin down these cases. The collection holds 19 entries, one for each stored key from Property_CreateOnSend through Property_ClaimDate, including Property_ActivityTransactionEffectiveDate. IsStoredProperty("TelverelPolicyId") and IsStoredProperty("telverelpolicyid") both give true. IsStoredProperty("ActivityTransactionEffectiveDate") gives true. IsStoredProperty("SentOnBehalfOfName"), IsStoredProperty("Subject") and IsStoredProperty(null) give false. Before this change, none of these answers can be had from the class at all.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Telverel.Activate.Extensions
 {
     /// <summary>
@@ -19,7 +22,8 @@
         public static readonly string AttachmentDataPropTag = @"http://schemas.microsoft.com/mapi/proptag/0x37010102";
         /// <summary>
         /// Keys of the per-message properties. Renaming one means any value stored under the old
-        /// name is no longer found.
+        /// name is no longer found. A key that is stored on the message must also be listed in
+        /// StoredPropertyNames.
         /// </summary>
         public static readonly string Property_CreateOnSend = "TelverelCreateOnSend";
         public static readonly string Property_PersonEntityId = "TelverelPersonEntityId";
@@ -46,5 +50,34 @@
         public static readonly string Property_Description = "TelverelDescription";
         public static readonly string Property_Subject = "Subject";
         public static readonly string Property_CC = "CC";
+
+        /// <summary>
+        /// Every key that is stored as a user property on a message. SentOnBehalfOfName and the
+        /// item field names above (To, Subject, CC and the description) are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StoredPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            Property_CreateOnSend, Property_PersonEntityId, Property_PersonEntityType,
+            Property_PolicyId, Property_PolicyEffectiveDate, Property_ActivityId, Property_Assign,
+            Property_DueDate, Property_ActivityTransactionDate, Property_ActivityDesc,
+            Property_ActivityAction, Property_Attachments, Property_ActivityTransactionEffectiveDate,
+            Property_SuspenseAction, Property_SuspenseDesc, Property_SuspensePriority,
+            Property_ClaimId, Property_ClaimText, Property_ClaimDate
+        });
+
+        /// <summary>
+        /// Tells whether a name is one of the StoredPropertyNames, ignoring case.
+        /// </summary>
+        public static bool IsStoredProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (var key in StoredPropertyNames)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
